The network view's maximize and restore code spells out the same work by hand for every sprite. Four offsets are copied one at a time when saving, again when maximizing and again when restoring, for five sprites, and the minimize button's icon states are written out twice. The order of the sides even changes between passes, so one wrong side or slot number is easy to miss and leaves the panel misplaced after a restore. Please make each of these steps exist once, so that a layout reads as a short set of numbers. Everything on screen must stay exactly as it is.

The layout switch has three passes over the same five sprites: the network field, the grid, the button background, the suspicious field and the minimize button. SetResetAnchors records their absolute offsets, MaximizeView overwrites them with fixed ones, and ResetView puts the recorded ones back. Each pass does this with four separate assignments per sprite, which comes to sixty near-identical statements before the button icons are counted.

The volume alone would be tolerable, but the statements are not uniform. Saving and restoring go left, right, top, bottom, while maximizing goes left, right, bottom, top. The saved record also calls the bottom side down, so a restore reads bottomAnchor from down. Anyone adjusting one of these blocks has to check each side name against each field name, and the compiler cannot help because every value involved is an integer.

The slot numbers add a second hazard. When saving, each sprite gets a new SpriteAnchor appended to spriteAnchorList, and then the index of that new entry is typed four times. The number is really a consequence of how many entries went in earlier, yet it is written as if it were a free choice. If a block is copied and one of its four indices is left behind, the code still compiles and quietly overwrites a side of another sprite's record.

What I want is one routine for each operation: record a sprite, write four offsets to a sprite, and restore a sprite from a slot. SaveSpriteAnchors, WriteSpriteAnchors and RestoreSpriteAnchors do that. The restore is built on the write, so the pairing of sides to anchors for writing lives in a single body, and the translation from down to bottom happens once on each of the save and restore paths.

SaveSpriteAnchors appends the new SpriteAnchor and then fills that same object through a local variable. This is safe because SpriteAnchor has to be a reference type: the present code assigns fields straight through the list indexer, which C# rejects for a struct held in a list. It also means the saving side no longer needs to state an index at all, since the record being filled is always the one just appended.

The call order therefore still decides the slot, exactly as the order of the appends does today. The network field, grid and button background take 0, 1 and 2. The suspicious field takes 4 and the minimize button 5. The name label sits between the two groups and probably accounts for slot 3, so the calls have to stay on either side of it. I keep the comments that explain the numbering, because ResetView still asks for slots by number and the two methods must agree.

I considered a more table-like design, where every sprite has an entry holding its source and its maximized offsets and both layouts loop over it. The sprites do not come from one place, though: four belong to the network view and one to the suspicious meter, and the label wants different treatment from the sprites. A loop would need exceptions from the start, and it would hide which sprite gets which numbers. Named sprites with a single call each stay easier to read and to tune.

For the parameter order I choose left, right, bottom, top, because that is how MaximizeView lists its constants now. The fixed layout can then be carried across without reshuffling any number. The restore passes saved.down in third position and saved.top in fourth, and a short comment there states the naming difference, since that is the one line where a swap could still creep in.

The minimize button gives a concrete check. Today its left, right, bottom and top offsets are set to -30, -10, -28 and -8 in four statements. The single call passes -30, -10, -28, -8 in that order and reaches the same four anchors, so the button keeps its 20 by 20 area. The grid likewise goes from four statements to a call with 33, -33, -30 and 0.

A round trip works out the same way. Suppose the network field starts with left 12, right -5, top -40 and bottom 20. The present save stores those as left 12, right -5, top -40 and down 20 in slot 0, maximizing writes 0, -3, -30 and 0 for left, right, bottom and top, and the restore brings back 12, -5, -40 and 20. With the new routines the record holds the same four values, and the restore call passes 12, -5, 20, -40, which lands 20 on the bottom anchor and -40 on the top one.

One small difference is that a restore now assigns the bottom offset before the top one, the reverse of today. Both are assignments of independent values made within the same method, and maximizing already uses that order on the same sprites, so I expect no visible effect. Restoring with an empty list still fails at index 0 before any offset on the network field has been written, which is what the existing comment in ResetView says.

The icon states have the same kind of repetition. Both layouts set the sprite name and four UIButton states, with Down for pressed and Up for all the rest, and only the icon prefix differs. SetMinimizeButtonIcon takes that prefix and keeps the assignments in their present sequence. It fetches the UIButton from the sprite itself; the sprite is obtained from the same anchors[4] entry as the button is today, so both lookups arrive at the same component. The prefixes are joined to text already, so I treat them as strings.

The new methods are private, since nothing outside this class has a reason to move these sprites. The zoom code subscribes to the maximize and minimize events, and the scene setup assigns tooltipCamera; neither is touched. No override changes its signature, so the base class should go on driving the switch as before. I should still check that ControlView has no member with one of the new names, because that would produce a hiding warning.

A test should give each of the five sprites four distinct offsets, so that a swapped side or slot cannot pass by coincidence. It should save, maximize, compare with the fixed numbers, restore, and compare with the starting values. Saving twice before restoring is worth including too, since appending depends on the list being cleared first for the slots to come out as 0 to 5. Finally it should check the five icon names after each switch, with the pressed state as the only one ending in Down.

@@ -77,6 +77,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends the sprite's four current offsets to spriteAnchorList. The order of the calls decides
+	/// the slot numbers, so it has to match the slots that ResetView reads.
+	/// </summary>
+	private void SaveSpriteAnchors(UISprite sprite)
+	{
+		SpriteAnchor saved = new SpriteAnchor();
+		spriteAnchorList.Add(saved);
+
+		saved.left = sprite.leftAnchor.absolute;
+		saved.right = sprite.rightAnchor.absolute;
+		saved.top = sprite.topAnchor.absolute;
+		saved.down = sprite.bottomAnchor.absolute;
+	}
+
+	/// <summary>
+	/// Writes all four absolute offsets of the sprite's anchors.
+	/// </summary>
+	private void WriteSpriteAnchors(UISprite sprite, int left, int right, int bottom, int top)
+	{
+		sprite.leftAnchor.absolute = left;
+		sprite.rightAnchor.absolute = right;
+		sprite.bottomAnchor.absolute = bottom;
+		sprite.topAnchor.absolute = top;
+	}
+
+	/// <summary>
+	/// Writes the offsets saved in the given slot of spriteAnchorList back to the sprite.
+	/// </summary>
+	private void RestoreSpriteAnchors(UISprite sprite, int slot)
+	{
+		SpriteAnchor saved = spriteAnchorList[slot];
+		// SpriteAnchor calls the bottom offset "down".
+		WriteSpriteAnchors(sprite, saved.left, saved.right, saved.down, saved.top);
+	}
+
+	/// <summary>
+	/// Shows the given icon set on the minimize button: "Down" for pressed, "Up" for the rest.
+	/// </summary>
+	private void SetMinimizeButtonIcon(UISprite buttonSprite, string icon)
+	{
+		UIButton button = buttonSprite.GetComponent<UIButton>();
+
+		buttonSprite.spriteName = icon+"Up";
+		button.pressedSprite = icon+"Down";
+		button.hoverSprite = icon+"Up";
+		button.normalSprite = icon+"Up";
+		button.disabledSprite = icon+"Up";
+	}
+
 	protected override void SetResetAnchors()
 	{
 		// Clearing first means repeated calls rebuild slots 0 to 5 from scratch instead of
@@ -94,27 +144,15 @@
 
 		// Slot 0 is anchors[0], slot 1 is anchors[1] and slot 2 is anchors[2]; ResetView reads
 		// them back by the same indices.
-		spriteAnchorList.Add(new SpriteAnchor());
-		spriteAnchorList[0].left = networkFieldSprite.leftAnchor.absolute;
-		spriteAnchorList[0].right = networkFieldSprite.rightAnchor.absolute;
-		spriteAnchorList[0].top = networkFieldSprite.topAnchor.absolute;
-		spriteAnchorList[0].down = networkFieldSprite.bottomAnchor.absolute;
+		SaveSpriteAnchors(networkFieldSprite);
 
 		UISprite gridSprite = networkViewEditOnMaximize.anchors[1].GetComponent<UISprite>();
 
-		spriteAnchorList.Add(new SpriteAnchor());
-		spriteAnchorList[1].left = gridSprite.leftAnchor.absolute;
-		spriteAnchorList[1].right = gridSprite.rightAnchor.absolute;
-		spriteAnchorList[1].top = gridSprite.topAnchor.absolute;
-		spriteAnchorList[1].down = gridSprite.bottomAnchor.absolute;
+		SaveSpriteAnchors(gridSprite);
 
 		UISprite buttonBackgroundSprite = networkViewEditOnMaximize.anchors[2].GetComponent<UISprite>();
 
-		spriteAnchorList.Add(new SpriteAnchor());
-		spriteAnchorList[2].left = buttonBackgroundSprite.leftAnchor.absolute;
-		spriteAnchorList[2].right = buttonBackgroundSprite.rightAnchor.absolute;
-		spriteAnchorList[2].top = buttonBackgroundSprite.topAnchor.absolute;
-		spriteAnchorList[2].down = buttonBackgroundSprite.bottomAnchor.absolute;
+		SaveSpriteAnchors(buttonBackgroundSprite);
 
 		UILabel namePlayerLabel = networkViewEditOnMaximize.anchors[3].GetComponent<UILabel>();		
 		// The label's font size goes into the inherited fontSize field rather than the list,
@@ -131,23 +169,14 @@
 		
 		// Slot 4 belongs to the suspicious meter's anchors[0], so list slots stop matching anchor
 		// indices from here on.
-		spriteAnchorList.Add(new SpriteAnchor());
-
 		UISprite suspiciousFieldSprite = suspiciousEditOnMaximize.anchors[0].GetComponent<UISprite>();
-		spriteAnchorList[4].left = suspiciousFieldSprite.leftAnchor.absolute;
-		spriteAnchorList[4].right = suspiciousFieldSprite.rightAnchor.absolute;
-		spriteAnchorList[4].top = suspiciousFieldSprite.topAnchor.absolute;
-		spriteAnchorList[4].down = suspiciousFieldSprite.bottomAnchor.absolute;
+		SaveSpriteAnchors(suspiciousFieldSprite);
 
 		UISprite minimizeButtonSprite = networkViewEditOnMaximize.anchors[4].GetComponent<UISprite>();
 
 		// The network view's anchors[4], the minimize button, is stored in slot 5 because slot 4
 		// is already taken.
-		spriteAnchorList.Add(new SpriteAnchor());
-		spriteAnchorList[5].left = minimizeButtonSprite.leftAnchor.absolute;
-		spriteAnchorList[5].right = minimizeButtonSprite.rightAnchor.absolute;
-		spriteAnchorList[5].top = minimizeButtonSprite.topAnchor.absolute;
-		spriteAnchorList[5].down = minimizeButtonSprite.bottomAnchor.absolute;
+		SaveSpriteAnchors(minimizeButtonSprite);
 	}
 
 	protected override void MaximizeView()
@@ -169,24 +198,15 @@
 
 		// Fixed offsets replace the saved ones; they stay in effect until ResetView copies
 		// spriteAnchorList back.
-		networkFieldSprite.leftAnchor.absolute = 0;			
-		networkFieldSprite.rightAnchor.absolute = -3;			
-		networkFieldSprite.bottomAnchor.absolute = -30;		
-		networkFieldSprite.topAnchor.absolute = 0;	
+		WriteSpriteAnchors(networkFieldSprite, 0, -3, -30, 0);
 
 		UISprite gridSprite = networkViewEditOnMaximize.anchors[1].GetComponent<UISprite>();
 
-		gridSprite.leftAnchor.absolute = 33;		
-		gridSprite.rightAnchor.absolute = -33;			
-		gridSprite.bottomAnchor.absolute = -30;		
-		gridSprite.topAnchor.absolute = 0;	
+		WriteSpriteAnchors(gridSprite, 33, -33, -30, 0);
 
 		UISprite buttonBackgroundSprite = networkViewEditOnMaximize.anchors[2].GetComponent<UISprite>();
 		
-		buttonBackgroundSprite.leftAnchor.absolute = 33;		
-		buttonBackgroundSprite.rightAnchor.absolute = -33;			
-		buttonBackgroundSprite.bottomAnchor.absolute = 0;		
-		buttonBackgroundSprite.topAnchor.absolute = 0;
+		WriteSpriteAnchors(buttonBackgroundSprite, 33, -33, 0, 0);
 
 		UILabel namePlayerLabel = networkViewEditOnMaximize.anchors[3].GetComponent<UILabel>();		
 		// Label text is set to size 17 and moved to 10 on the left; ResetView restores fontSize
@@ -199,27 +219,17 @@
 		
 		UISprite suspiciousFieldSprite = suspiciousEditOnMaximize.anchors[0].GetComponent<UISprite>();
 		// All four offsets are zero, so the suspicious field sits exactly on its anchor targets.
-		suspiciousFieldSprite.leftAnchor.absolute = 0;			
-		suspiciousFieldSprite.rightAnchor.absolute = 0;			
-		suspiciousFieldSprite.bottomAnchor.absolute = 0;		
-		suspiciousFieldSprite.topAnchor.absolute = 0;	
+		WriteSpriteAnchors(suspiciousFieldSprite, 0, 0, 0, 0);
 
 		UISprite minimizeButtonSprite = networkViewEditOnMaximize.anchors[4].GetComponent<UISprite>();
 
 		// Left and right differ by 20, and bottom and top differ by 20, giving the button a 20 by
 		// 20 area.
-		minimizeButtonSprite.leftAnchor.absolute = -30;			
-		minimizeButtonSprite.rightAnchor.absolute = -10;			
-		minimizeButtonSprite.bottomAnchor.absolute = -28;		
-		minimizeButtonSprite.topAnchor.absolute = -8;
+		WriteSpriteAnchors(minimizeButtonSprite, -30, -10, -28, -8);
 
 		// While maximized, the button shows the minimizedIcon set: "Down" for pressed and "Up" for
 		// every other state.
-		minimizeButtonSprite.spriteName = minimizedIcon+"Up";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().pressedSprite = minimizedIcon+"Down";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().hoverSprite = minimizedIcon+"Up";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().normalSprite = minimizedIcon+"Up";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().disabledSprite = minimizedIcon+"Up";
+		SetMinimizeButtonIcon(minimizeButtonSprite, minimizedIcon);
 
 		// Runs after all layout changes so the network view collider is reset against the new
 		// sizes.
@@ -246,24 +256,15 @@
 
 		// Each anchor gets the value SetResetAnchors saved at the same slot; an empty list would
 		// fail at index 0.
-		networkFieldSprite.leftAnchor.absolute = spriteAnchorList[0].left;			
-		networkFieldSprite.rightAnchor.absolute = spriteAnchorList[0].right;			
-		networkFieldSprite.topAnchor.absolute = spriteAnchorList[0].top;			
-		networkFieldSprite.bottomAnchor.absolute = spriteAnchorList[0].down;	
+		RestoreSpriteAnchors(networkFieldSprite, 0);
 
 		UISprite gridSprite = networkViewEditOnMaximize.anchors[1].GetComponent<UISprite>();
 
-		gridSprite.leftAnchor.absolute = spriteAnchorList[1].left;	
-		gridSprite.rightAnchor.absolute = spriteAnchorList[1].right;			
-		gridSprite.topAnchor.absolute = spriteAnchorList[1].top;			
-		gridSprite.bottomAnchor.absolute = spriteAnchorList[1].down;
+		RestoreSpriteAnchors(gridSprite, 1);
 
 		UISprite buttonBackgroundSprite = networkViewEditOnMaximize.anchors[2].GetComponent<UISprite>();
 		
-		buttonBackgroundSprite.leftAnchor.absolute = spriteAnchorList[2].left;		
-		buttonBackgroundSprite.rightAnchor.absolute = spriteAnchorList[2].right;			
-		buttonBackgroundSprite.topAnchor.absolute = spriteAnchorList[2].top;			
-		buttonBackgroundSprite.bottomAnchor.absolute = spriteAnchorList[2].down;
+		RestoreSpriteAnchors(buttonBackgroundSprite, 2);
 
 		UILabel namePlayerLabel = networkViewEditOnMaximize.anchors[3].GetComponent<UILabel>();		
 		// The label regains the font size saved in SetResetAnchors, replacing the 17 set by
@@ -279,25 +280,14 @@
 
 		// The suspicious field reads slot 4 and the minimize button reads slot 5, mirroring the
 		// order in SetResetAnchors.
-		suspiciousFieldSprite.leftAnchor.absolute = spriteAnchorList[4].left;			
-		suspiciousFieldSprite.rightAnchor.absolute = spriteAnchorList[4].right;			
-		suspiciousFieldSprite.topAnchor.absolute = spriteAnchorList[4].top;			
-		suspiciousFieldSprite.bottomAnchor.absolute = spriteAnchorList[4].down;
+		RestoreSpriteAnchors(suspiciousFieldSprite, 4);
 
 		UISprite minimizeButtonSprite = networkViewEditOnMaximize.anchors[4].GetComponent<UISprite>();
 
-		minimizeButtonSprite.leftAnchor.absolute = spriteAnchorList[5].left;			
-		minimizeButtonSprite.rightAnchor.absolute = spriteAnchorList[5].right;			
-		minimizeButtonSprite.topAnchor.absolute = spriteAnchorList[5].top;			
-		minimizeButtonSprite.bottomAnchor.absolute = spriteAnchorList[5].down;
-
+		RestoreSpriteAnchors(minimizeButtonSprite, 5);
 
 		// The button goes back to the maximizedIcon set, using the same "Up" and "Down" suffix
 		// pattern as MaximizeView.
-		minimizeButtonSprite.spriteName = maximizedIcon+"Up";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().pressedSprite = maximizedIcon+"Down";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().hoverSprite = maximizedIcon+"Up";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().normalSprite = maximizedIcon+"Up";
-		networkViewEditOnMaximize.anchors[4].GetComponent<UIButton>().disabledSprite = maximizedIcon+"Up";
+		SetMinimizeButtonIcon(minimizeButtonSprite, maximizedIcon);
 	}
 }
